The search dialog becomes sluggish on larger stock lists when search-as-you-type is on. Every keystroke from the third character on runs a full search, and each search rebuilds the column setup. It fits every column across every row, then re-reads and re-parses the saved layout file, which immediately overwrites those fitted widths. The focus handler can refit the whole grid again in the middle of the rebind. Repeated searches in one session should only rebind the new rows. Column settings, saved layout and picked results should stay as they are. Sorting or column changes made during the session should no longer be reset by each new search.

Each list type has its own search routine: CariAra, SaticiAra, PaketAra and UrunAra. Each assigns a fresh list to gridList.DataSource. It then sets the main column's MinWidth to 300, formats the decimal and double columns (packages and products only), installs the row-count summary on the first column and calls viewList.BestFitColumns(). Last it calls LoadLayout, which builds the layout path, checks the file exists and restores it. These routines run from Ara, and Ara runs from txtInput_EditValueChanged whenever yazdikcaAra is set and the text is longer than two characters. For sellers it is always set, and for products and customers it follows a setting. So the whole routine runs once per keystroke.

Most of that work repeats what the previous keystroke already did. The grid only auto-creates columns when the view has none. Replacing the DataSource with another list of the same DTO type keeps the existing column objects. Their MinWidth, display format and summary item survive the rebind. The first search of a dialog has to set them up. Every later search just writes the same values onto the same columns again.

The expensive parts are the best fit and the layout restore. BestFitColumns measures every cell of every bound row, and ListStok is called with the filter alone, so the list can be long. LoadLayout then opens and parses the XML file, and RestoreLayoutFromXml replaces the column widths with the saved ones. The doc comment on CariAra says so: widths from a saved layout win over the fitted ones. Whenever the file exists, which is every run after the first because FrmListe_FormClosed writes it, the best fit is thrown away on every search. The disk read and XML parse are paid once per keystroke.

There is a third cost. The constructor's FocusedRowChanged handler calls LayoutChanged and BestFitColumns on the view. Rebinding the grid probably moves the focused row as well, so during a search the handler most likely does its own full relayout and refit. Then the search routine fits again, and the layout restore discards both.

Take typing "kalem" in the product list with search-as-you-type on. Today "kal", "kale" and "kalem" each run ListStok, a rebind, MinWidth, formatColumn, addSummary, at least one full best fit (probably two, counting the focus handler), a file check and a layout restore. Afterwards, "kal" does the full setup once. It fits, restores the layout and records that a layout is in force. "kale" and "kalem" only query and rebind, with the focus handler standing aside during the assignment.

One way would be to keep the layout XML in memory and restore from that each time. That still repeats the restore and still fits first only to overwrite, so it only saves the disk read. The work is redundant because the columns persist, so the fix is to do the column setup once per dialog. That makes a single private binding routine the natural shape. It takes the result list, the name of the column that gets the 300-pixel minimum and whether numeric columns need formatting, because customers and sellers skip formatColumn today. The four search routines shrink to fetching their data and handing it over.

UrunAra and PaketAra also set MultiSelectMode to CheckBoxRowSelect on every search. That is a plain property write, so I keep it in the callers, before the binding routine. It still precedes LoadLayout as it does now. UrunAra still clears the selection once the rows are bound. It now does so after the layout restore instead of just before it, and a layout restore does not carry a row selection, so Sec still starts from an empty checkbox list after each search.

The routine needs three flags. kolonlarHazir is set only after the first-time setup completes. If the DTO lacks the named column, the indexer yields null, the MinWidth write throws, Ara swallows the exception as before and the next search simply tries the setup again. yerlesimYuklendi is set inside LoadLayout right after RestoreLayoutFromXml succeeds. LoadLayout keeps its void signature, its file mapping and its fallback of overwriting an unreadable file. baglaniyor is true only around the DataSource assignment, and the focus handler returns early while it is set. A rebind lays the grid out anyway, so skipping LayoutChanged there loses nothing. Arrow keys, the up and down buttons and a tap still refit and relayout exactly as today.

On later searches, when no layout was restored, because the file is missing or the restore threw, the routine still calls BestFitColumns. Without a layout file today, every search ends with fitted widths, and that stays true. When a layout was restored, later searches leave the widths alone. Today they would end on the saved widths from the file. From now on they end on whatever widths the grid currently has. Those are the restored widths until the user moves the focus, and the focus handler already refits them then, both today and afterwards. So the widths a user actually works with barely change.

The real user-visible difference is deliberate. Today every search re-applies the saved file, so a column the user sorted or moved during the session snaps back on the next keystroke. After the change, the file is applied at the first search and in-session changes stay until the dialog closes and FrmListe_FormClosed saves them. None of this touches what callers read back. SelectedValue, AdresNo and CariBakiye are filled by Sec from the focused or checked rows, and those rows come from the same service calls with the same filter. The product list still returns barcodes, sellers still return "id-name" for the split on '-', and customers still return the code.

The delete routines re-run UrunAra, PaketAra and CariAra after removing a record. With the flags already set, they now just rebind, which is what they need.

There is a smaller per-keystroke cost in txtInput_EditValueChanged. With search-as-you-type off, or below three characters, every edit assigns null to gridList.DataSource, even when the grid is already empty. Typing "ka" after the grid was cleared currently unbinds an unbound grid twice. Checking for a bound source first keeps the documented behaviour: any edit that does not search still leaves the grid empty.

I update the comments that the change would make false. The CariAra note about fitted versus restored widths moves onto the new routine and now says it holds for the first search. The constructor comment now says refitting happens on focus moves except during a rebind. LoadLayout's summary now mentions that it records a successful restore.

A test should pin down that a second search with a different filter keeps the columns as the first search set them. In the product list, after searching twice, StokAdi should still have MinWidth 300, the first column should still carry the Count summary with "Kayıt Sayısı: {0:n0}", and decimal columns should still use "#,##0.00". A test should also check that picking after the second search still yields that search's barcode. The existing product pick test asserting "8690000000011" should pass unchanged. A further case can type below the threshold on an empty grid and confirm the grid stays unbound.

@@ -60,6 +60,21 @@
         /// instead of searching; any other key clears it.
         /// </summary>
         bool YonTusunaBasildi;
+        /// <summary>
+        /// Set once the first search has set up the columns. The grid keeps its columns when a new
+        /// list of the same row type is bound, so later searches do not repeat that setup.
+        /// </summary>
+        bool kolonlarHazir;
+        /// <summary>
+        /// True when the first search restored a saved layout. Later searches then leave the column
+        /// widths alone instead of fitting them only for the layout to overwrite them.
+        /// </summary>
+        bool yerlesimYuklendi;
+        /// <summary>
+        /// True while a search assigns gridList.DataSource, so the focus handler does not relayout
+        /// and refit the grid in the middle of a rebind.
+        /// </summary>
+        bool baglaniyor;
 
         /// <summary>
         /// Used only to read the customer balance when a customer is picked.
@@ -104,8 +119,11 @@
             };
 
             // Row heights and fonts depend on which row is focused, so the layout is recalculated
-            // and columns refitted on every focus move.
+            // and columns refitted on every focus move. A rebind lays the grid out by itself and
+            // the search decides on fitting, so focus moves caused by binding are skipped.
             viewList.FocusedRowChanged += (s, e) => {
+                if (baglaniyor)
+                    return;
                 DevExpress.XtraGrid.Views.Grid.GridView view = s as DevExpress.XtraGrid.Views.Grid.GridView;
                 view.LayoutChanged();
                 view.BestFitColumns();
@@ -254,26 +272,54 @@
         }
 
         /// <summary>
-        /// Columns are auto-created from the DTO, so "CariUnvani" must exist or the indexer yields
-        /// no column. BestFitColumns runs before LoadLayout, so widths from a saved layout win over
-        /// the fitted ones.
+        /// Columns are auto-created from the DTO by the first search, so "CariUnvani" must exist or
+        /// the indexer yields no column.
         /// </summary>
         void CariAra(string filtre)
         {
-            gridList.DataSource = dataServis.ListCari(filtre);
-            viewList.Columns["CariUnvani"].MinWidth = 300;
-            addSummary();
-            viewList.BestFitColumns();
-            LoadLayout();
+            SonucuBagla(dataServis.ListCari(filtre), "CariUnvani", false);
         }
 
         void SaticiAra(string filtre)
         {
-            gridList.DataSource = dataServis.ListSatici(filtre);
-            viewList.Columns["Adi"].MinWidth = 300;
-            addSummary();
-            viewList.BestFitColumns();
-            LoadLayout();
+            SonucuBagla(dataServis.ListSatici(filtre), "Adi", false);
+        }
+
+        /// <summary>
+        /// Binds a search result to the grid. The columns survive a new DataSource of the same row
+        /// type, so the main column's minimum width, the number formats, the row count summary,
+        /// the best fit and the saved layout are applied by the first search only. There
+        /// BestFitColumns runs before LoadLayout, so widths from a saved layout win over the fitted
+        /// ones. Later searches only rebind, and refit the columns only while no saved layout is in
+        /// force.
+        /// </summary>
+        void SonucuBagla(object liste, string anaKolon, bool sayilariBicimle)
+        {
+            baglaniyor = true;
+            try
+            {
+                gridList.DataSource = liste;
+            }
+            finally
+            {
+                baglaniyor = false;
+            }
+
+            if (!kolonlarHazir)
+            {
+                viewList.Columns[anaKolon].MinWidth = 300;
+                if (sayilariBicimle)
+                    formatColumn();
+                addSummary();
+                viewList.BestFitColumns();
+                yerlesimYuklendi = false;
+                LoadLayout();
+                kolonlarHazir = true;
+            }
+            else if (!yerlesimYuklendi)
+            {
+                viewList.BestFitColumns();
+            }
         }
 
         /// <summary>
@@ -290,13 +336,9 @@
 
         void PaketAra(string filtre)
         {
-            gridList.DataSource = dataServis.ListPaket(filtre);
-            viewList.Columns["PaketIsmi"].MinWidth = 300;
+            var liste = dataServis.ListPaket(filtre);
             viewList.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
-            formatColumn();
-            addSummary();
-            viewList.BestFitColumns();
-            LoadLayout();
+            SonucuBagla(liste, "PaketIsmi", true);
         }
 
         /// <summary>
@@ -309,14 +351,9 @@
             try
             {
                 List<StokListItemDto> list = dataServis.ListStok(filtre);
-                gridList.DataSource = list;
-                viewList.Columns["StokAdi"].MinWidth = 300;
                 viewList.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
-                formatColumn();
-                addSummary();
-                viewList.BestFitColumns();
+                SonucuBagla(list, "StokAdi", true);
                 viewList.ClearSelection();
-                LoadLayout();
                 return list;
             }
             finally
@@ -326,8 +363,9 @@
         }
 
         /// <summary>
-        /// Restores the saved layout for this list type when its file exists. If the file cannot be
-        /// restored, it is overwritten with the current layout so the next load reads a valid file.
+        /// Restores the saved layout for this list type when its file exists, and records a
+        /// successful restore in yerlesimYuklendi. If the file cannot be restored, it is overwritten
+        /// with the current layout so the next load reads a valid file.
         /// </summary>
         void LoadLayout()
         {
@@ -353,6 +391,8 @@
                 try
                 {
                     viewList.RestoreLayoutFromXml(serializedLayoutFile);
+                    // Later searches skip the refit while this restored layout is in force.
+                    yerlesimYuklendi = true;
                 } catch (Exception)
                 {
                     viewList.SaveLayoutToXml(IOHelper.Combine(IOHelper.GetAppPath(), "Layout", xmlFile));                    
@@ -621,7 +661,10 @@
                 Ara();
             } else
             {
-                gridList.DataSource = null;
+                // Every keystroke below the threshold lands here; an already empty grid is left
+                // alone instead of being unbound and laid out again.
+                if (gridList.DataSource != null)
+                    gridList.DataSource = null;
             }
         }
 
